The hex helpers fail badly on bad input. FromByteArray, given null or an array shorter than twelve bytes, dies partway through reading it with a NullReferenceException or an IndexOutOfRangeException. That looks like a defect inside the library, not a mistake by the caller. ToHexChar is public, and for any value outside 0 to 15 it quietly returns a character that is not a hex digit, so corrupt output can spread unnoticed.

Both should reject such input at once with the usual argument exceptions and say what was expected. Valid input must give exactly the same results as today.

FromByteArray starts by setting `offset` to 0. It then packs `bytes[0]` through `bytes[11]` into three big-endian ints, `x`, `y` and `z`, and emits one hex digit per nibble. Its doc comment says the array must hold at least twelve bytes, but nothing enforces that.

If a caller passes an eight-byte array, the first two shifts succeed. Reading `bytes[offset + 8]` for `z` then throws IndexOutOfRangeException. A null array throws NullReferenceException on the first index. Either way the stack trace points into this method, as if the conversion itself were broken, even though the real problem is the argument.

ToHexChar has a related gap. It adds '0' to values below 10 and 'W' (87) to everything else. That mapping is right only for 0 to 15. ToHexChar(16) gives 16 + 87 = 103, which is 'g'. ToHexChar(-1) gives -1 + 48 = 47, which is '/'. Because the method is public, anyone calling it with an unmasked value gets a plausible-looking character that is not a hex digit. If such a string is later fed back through TryParseHexString, the failure shows up far from its cause.

The rest of the file already sets the convention I want. ToByteArray throws ArgumentNullException("s") for a null string and FormatException for bad digits, naming the parameter as a string literal. FromByteArray should do the same before touching the array: ArgumentNullException("bytes") for null, and ArgumentException with paramName "bytes" and a message saying at least 12 bytes are required when `bytes.Length < 12`.

ToHexChar should throw ArgumentOutOfRangeException("value", value, ...) when the value is below 0 or above 15. That overload also records the offending value, which makes misuse easy to diagnose.

I do not want FromByteArray to start rejecting arrays longer than twelve bytes. The doc comment explicitly promises that bytes after the twelfth are ignored, so a caller could be relying on that. Tightening it to an exact length would be a behaviour change, not a bug fix.

I also considered padding a short array with zeros instead of throwing. That would hand back an id that never existed, which is worse than an exception, so I reject it. The check is `< 12`: exactly twelve passes, and more than twelve passes with the extra bytes ignored as before.

For ToHexChar, the only caller inside the file is FromByteArray. Every argument it passes is masked with `& 0xF`, so it is always 0 to 15. The new range check can therefore never fire on that path, and the 24-digit output for any valid array stays character for character the same.

Two examples show the effect. A 12-byte array produces the same 24 lowercase digits before and after. The existing test, which compares an id's ToString() with FromByteArray(id.ToByteArray()), keeps passing, since ids probably serialise to exactly twelve bytes. An 11-byte array currently throws IndexOutOfRangeException when reading `bytes[11]`. Afterwards it throws ArgumentException for "bytes" before any read. ToHexChar(10) stays 'a' and ToHexChar(15) stays 'f', while ToHexChar(16), which now returns 'g', will throw ArgumentOutOfRangeException.

Several comments need updating so they stay true. The header comment should mention that FromByteArray rejects a missing or short array and that ToHexChar accepts only 0 to 15. The FromByteArray summary should say which exception a short array raises, not just that the array "must hold" twelve bytes. The ToHexChar summary should state the accepted range alongside the existing explanation of the 'W' offset. The masking comment and the always-zero `offset` variable are fine as they are, so I leave them alone.

Tests should pin down the new boundaries:
- FromByteArray(null) throws ArgumentNullException.
- An 11-byte array throws ArgumentException with ParamName "bytes".
- A 12-byte array and a 13-byte array with the same first twelve bytes give identical strings.
- ToHexChar gives '0', '9', 'a' and 'f' at 0, 9, 10 and 15.
- ToHexChar throws ArgumentOutOfRangeException at -1 and 16.

@@ -1,7 +1,9 @@
 /*
  * Converts between hexadecimal text and bytes. ToByteArray wraps TryParseHexString and turns a
  * failure into an exception, and TryParseHexString reads each digit through TryParseHexChar.
- * FromByteArray uses ToHexChar to print exactly twelve bytes as twenty-four lowercase hex digits.
+ * FromByteArray uses ToHexChar to print exactly twelve bytes as twenty-four lowercase hex digits,
+ * and rejects a missing or too-short array before reading it. ToHexChar accepts only nibble values
+ * 0 to 15 and throws for anything else instead of returning a non-hex character.
  */
 namespace Hope.Common.Protocol
 {
@@ -99,10 +101,19 @@
         /// <summary>
         /// Reads bytes 0 to 11 as three big-endian ints and emits one hex digit per nibble, high
         /// nibble first. The array must hold at least twelve bytes, and any bytes after them are
-        /// ignored.
+        /// ignored. A null array throws ArgumentNullException and a shorter array throws
+        /// ArgumentException, both before any byte is read.
         /// </summary>
         public static string FromByteArray(byte[] bytes)
         {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (bytes.Length < 12)
+            {
+                throw new ArgumentException("Array should contain at least 12 bytes.", "bytes");
+            }
             var offset = 0;
             int x = (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
             int y = (bytes[offset + 4] << 24) | (bytes[offset + 5] << 16) | (bytes[offset + 6] << 8) | bytes[offset + 7];
@@ -140,10 +151,15 @@
         }
         /// <summary>
         /// Values below 10 are offset from '0'. For 10 to 15 the offset is 'W', whose code is 87,
-        /// so 10 becomes 'a' (97) and the output is lowercase.
+        /// so 10 becomes 'a' (97) and the output is lowercase. Only 0 to 15 are accepted; any other
+        /// value throws ArgumentOutOfRangeException rather than yielding a non-hex character.
         /// </summary>
         public static char ToHexChar(int value)
         {
+            if (value < 0 || value > 15)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value should be between 0 and 15.");
+            }
             return (char)(value + ((value < 10) ? '0' : 'W'));
         }
     }
